The browser and acquisition tests for the sample tier leave several behaviours unpinned. The quote test covers the method list only, and only as a lone value. No test checks that samples outside StartDate and EndDate are left out of the browse. Acquisition is tested with elements and repeats both on or both off, never with repeats alone switched off. Nothing checks that an appended sample's element rows hang under it. Only an empty database is given the connection test, never the seeded one. These cases should be covered so that regressions in filtering, relations or connection checks show up.

The test class drives BSTSample the way the client does. It opens a copy of a seeded database, fills the live SampleBrowserParam returned by Query, and then calls GetBrowserData, Acquire, Refresh and TestConnection. Query always sets the range from 30 November to 31 December 2026. Every browse test then narrows by method, quality and status lists.

The first gap is in the quote handling. The browse test clears the method list, adds "O'Neil" and asserts that nothing comes back. That shows a quote does not break the query when it is the only value. It says nothing about a quoted value sitting in a list next to a real one. A filter that builds an IN list by hand could escape a single value correctly and still mangle the separator when there are several. Since MethodPropClear is already called there and the list then holds only "O'Neil", adding "Steel" afterwards gives a two-value list. The other lists keep 316L, 304, Concentration and Channel Conc, so the expected result is exactly the pair the test already expects earlier, samples 1 and 2 in that order.

The quality and status lists are not exercised with a quote at all. They are probably built the same way as the method list, but each list goes through its own code path, and a test should not assume they share one. The file only ever calls MethodPropClear, so I cannot rely on clearing the quality or status lists. I therefore give each list its own freshly opened seeded sample, which the class comment already promises keeps tests apart. For the quality case I add Steel and "O'Neil" and expect an empty browse. Then I add the two real qualities and both statuses, which must give samples 1 and 2 again. The status case mirrors it, with "O'Neil" among the statuses. Reaching the same {1, 2} as the first test is the strongest check I can make without knowing the status codes behind AddSample's numeric arguments.

To keep these assertions short I add a small Browse helper next to Ids. It runs GetBrowserData and returns the ids of the Samples table. I leave the existing assertions in the first test on GetBrowserData as they are, because they inspect column contents and not only ids.

The date range is the biggest hole. Query sets StartDate and EndDate on every test, yet no test shows that they restrict anything. TestDatabase.AddSample takes a path, an id, a date, a method, a quality and two integers, and the Refresh test already uses it with the argument pattern "Steel", "316L", 1, 0. The new test opens a seeded copy through its path, filters on Steel only, and records the ids found. It then adds sample 6 on 29 November 2026, one day before StartDate, and sample 7 on 2 January 2027, two days after EndDate. It adds sample 8 on 15 December 2026, inside the range. I deliberately keep away from 1 January because EndDate is midnight on 31 December. Whether a sample later that day or at the next midnight counts is a boundary question the code may answer either way, and the test should not guess.

Under the present browse I expect the seeded Steel samples, which include 1 and 2, before the inserts. After the inserts the same ids plus 8 should come back. I compare sorted sequences. The first test shows seeded rows coming back in id order, but nothing tells me where a newly inserted sample sorts against seeded ones by date. Sorting keeps the check about membership, which is what the range decides. This relies on an empty status and quality list meaning "no restriction". The quote test's first empty-result assertion relies on the same thing, in a case where the answer is empty either way.

A second half of that test moves the window. First it narrows to 10 through 20 December, where sample 8 must appear and samples 6 and 7 must not. Then it shifts to 28 through 30 November, where sample 6 must appear and samples 7 and 8 must not. I do not assert exact sets there, because the seeded samples' own dates are not known to me beyond lying inside the original range. Contains and DoesNotContain are enough to show that both bounds move with the parameter values.

On acquisition, the test already shows that AppendSamplesEx grows the same DataSet to samples 1, 2 and 3, and that the Elements table reaches four rows. It also shows that sample 1 has two element rows, so samples 2 and 3 share the other two. The present assertions prove the rows arrive, but not that the relation still covers them after the append. A merge that added rows without matching the relation keys would pass. I take the third Samples row, which is sample 3 by the ids assertion just above. I assert that it has a single child element row, and that sample 1 still has exactly two.

The acquisition test also switches GetElements and GetRepeats off together. It never shows that they are independent. If GetRepeats were ignored, or if turning it off dropped elements too, that pair of asserts could not tell. Before the existing switch-off I turn off GetRepeats alone. At that point SampleIDs is { 3 }, so an AcquireSamples call should build a new DataSet and not reuse the appended one. It should hold a Samples table with sample 3, an Elements table with its single row related to it, and no Repeats table. The table list is asserted in order, Samples then Elements, just as the existing samples-only assertion lists Samples alone. The following lines then set both flags false, which only repeats GetRepeats = false, so the samples-only assertion still holds.

For the connection test, the file opens a freshly created empty database and a text file, but never a seeded one. A database with data in it is what the client actually connects to. I add a TestConnection call on a newly opened seeded sample before the text-file case. That is one more passing case, and the existing failing assertion stays untouched.

None of this changes the existing expectations. Every original assertion keeps its values, and the new checks only add cases or tighten relations already implied by the counts. The only shared addition is the Browse helper, which is private and returns exactly what Ids already returns for the Samples table. The two new tests each open their own seeded copies, so the inserts of samples 6 to 8 in the date test cannot leak into the Refresh test, which inserts its own samples 6 to 8 on another copy.

What these tests pin down is this. A quoted value is treated as plain text in every filter list, alone or among others. Both date bounds exclude samples and follow later changes to the parameters. GetRepeats can be switched off without GetElements. Appended samples stay related to their elements. A seeded database passes the connection check.

@@ -38,6 +38,14 @@
 			return param;
 		}
 
+		/// <summary>
+		/// Runs the browse with the parameters currently set and gives the sample ids it finds.
+		/// </summary>
+		private static int[] Browse(BSTSample sample)
+		{
+			return Ids(sample.GetBrowserData().Tables["Samples"]);
+		}
+
 		[Fact]
 		public void BrowseMatchesDatesMethodsStatusesAndQualitiesWithCodesAsText()
 		{
@@ -62,6 +70,39 @@
 			// A method containing a quote must match nothing instead of breaking the query.
 			param.MethodPropAdd("O'Neil");
 			Assert.Empty(sample.GetBrowserData().Tables["Samples"].Rows);
+			// Listed next to a method that does exist, the quoted value must leave the other
+			// values of the list working.
+			param.MethodPropAdd("Steel");
+			Assert.Equal(new[] { 1, 2 }, Browse(sample));
+		}
+
+		[Fact]
+		public void BrowseTreatsQuotesInQualitiesAndStatusesAsPlainText()
+		{
+			// Each list is tried on its own sample, because only the method list can be cleared.
+			BSTSample byQuality = TestDatabase.Open<BSTSample>(TestDatabase.Seeded());
+			SampleBrowserParam qualityParam = Query(byQuality);
+			qualityParam.MethodPropAdd("Steel");
+			qualityParam.QualityPropAdd("O'Neil");
+			Assert.Empty(Browse(byQuality));
+			// The real qualities listed after the quoted one still find their samples.
+			qualityParam.QualityPropAdd("316L");
+			qualityParam.QualityPropAdd("304");
+			qualityParam.SmplStatusPropAdd("Concentration");
+			qualityParam.SmplStatusPropAdd("Channel Conc");
+			Assert.Equal(new[] { 1, 2 }, Browse(byQuality));
+
+			BSTSample byStatus = TestDatabase.Open<BSTSample>(TestDatabase.Seeded());
+			SampleBrowserParam statusParam = Query(byStatus);
+			statusParam.MethodPropAdd("Steel");
+			statusParam.QualityPropAdd("316L");
+			statusParam.QualityPropAdd("304");
+			statusParam.SmplStatusPropAdd("O'Neil");
+			Assert.Empty(Browse(byStatus));
+			// The same holds for the real statuses listed after a quoted one.
+			statusParam.SmplStatusPropAdd("Concentration");
+			statusParam.SmplStatusPropAdd("Channel Conc");
+			Assert.Equal(new[] { 1, 2 }, Browse(byStatus));
 		}
 
 		[Fact]
@@ -89,6 +130,20 @@
 			Assert.Same(session, sample.Acquire(BSTier.AcquisitionType.AppendSamplesEx));
 			Assert.Equal(new[] { 1, 2, 3 }, Ids(session.Tables["Samples"]));
 			Assert.Equal(4, session.Tables["Elements"].Rows.Count);
+			// The appended sample is related like the first ones: its single element row hangs
+			// under it, and sample 1 keeps its own two.
+			DataRow third = session.Tables["Samples"].Rows[2];
+			Assert.Single(third.GetChildRows("Elements"));
+			Assert.Equal(2, first.GetChildRows("Elements").Length);
+
+			// With repeats switched off alone, the elements still come back related to their
+			// sample in a new DataSet, but no Repeats table is built.
+			param.GetRepeats = false;
+			DataSet withoutRepeats = sample.Acquire(BSTier.AcquisitionType.AcquireSamples);
+			Assert.NotSame(session, withoutRepeats);
+			Assert.Equal(new[] { "Samples", "Elements" }, withoutRepeats.Tables.Cast<DataTable>().Select(t => t.TableName));
+			Assert.Equal(new[] { 3 }, Ids(withoutRepeats.Tables["Samples"]));
+			Assert.Single(withoutRepeats.Tables["Samples"].Rows[0].GetChildRows("Elements"));
 
 			// With elements and repeats switched off, the session holds the Samples table alone.
 			param.GetElements = false;
@@ -98,6 +153,38 @@
 
 			// The RT acquisition type is rejected with a BSTierException.
 			Assert.Throws<BSTierException>(() => sample.Acquire(BSTier.AcquisitionType.RT));
+		}
+
+		[Fact]
+		public void BrowseKeepsToTheDateRange()
+		{
+			string path = TestDatabase.Seeded();
+			BSTSample sample = TestDatabase.Open<BSTSample>(path);
+			SampleBrowserParam param = Query(sample);
+			param.MethodPropAdd("Steel");
+			int[] before = Browse(sample);
+
+			// Sample 6 lies a day before the range, sample 7 two days after it and sample 8 in
+			// the middle of it; only sample 8 may join the rows found before.
+			TestDatabase.AddSample(path, 6, new DateTime(2026, 11, 29), "Steel", "316L", 1, 0);
+			TestDatabase.AddSample(path, 7, new DateTime(2027, 1, 2), "Steel", "316L", 1, 0);
+			TestDatabase.AddSample(path, 8, new DateTime(2026, 12, 15), "Steel", "316L", 1, 0);
+			Assert.Equal(before.Concat(new[] { 8 }).OrderBy(id => id), Browse(sample).OrderBy(id => id));
+
+			// Both bounds follow the parameters when the range is moved.
+			param.StartDate = new DateTime(2026, 12, 10);
+			param.EndDate = new DateTime(2026, 12, 20);
+			int[] middle = Browse(sample);
+			Assert.Contains(8, middle);
+			Assert.DoesNotContain(6, middle);
+			Assert.DoesNotContain(7, middle);
+
+			param.StartDate = new DateTime(2026, 11, 28);
+			param.EndDate = new DateTime(2026, 11, 30);
+			int[] early = Browse(sample);
+			Assert.Contains(6, early);
+			Assert.DoesNotContain(7, early);
+			Assert.DoesNotContain(8, early);
 		}
 
 		[Fact]
@@ -129,6 +216,8 @@
 			BSTSample sample = TestDatabase.Open<BSTSample>(TestDatabase.Create());
 			sample.TestConnection();
 			Assert.Equal(new[] { ProviderType.SqlClient }, sample.GetProviderList());
+			// A database holding samples passes the test as well.
+			TestDatabase.Open<BSTSample>(TestDatabase.Seeded()).TestConnection();
 
 			string notADatabase = Path.GetTempFileName();
 			// A text file opened as a database must make TestConnection fail with a
